The step in ParallelProcessor that divides a plan bucket into synchronous and task jobs is hard to read: its method is named after a collection type, and it spells out the task-job queueing twice. Make it clear and free of repetition, with routing and order unchanged.

Complete begins with a call that reads `LinkedList(out var asyList, out var synList)`. It looks like something to do with the collection type, yet it is the private method that routes each sink to one of two lists. The same word then appears in its own signature as a type, so a reader has to tell the two apart. Inside, the switch on `asyncOption` has three arms, but only two destinations. The `AsyncCpuBound` arm and the default arm both build the same tuple and append it to `asyList`; only the creation options differ. Anyone changing what a queued job carries must change both arms alike.

I give the method the name `SplitBucket`, which says what it does, and reduce the routing to the one real decision: synchronous or not. In the second branch a conditional picks the creation options, and a single `AddLast` queues the job. I considered keeping the switch and only choosing the options inside it, but the synchronous case would then still sit beside two arms that differ in a value. `Tuple.Create` infers the same tuple type that `asyList` holds, so the type arguments need not be repeated.

The case to protect is the fallback. The comment above promises that any option other than `Synchron` and `AsyncCpuBound` counts as IO-bound, so the conditional has to test for `AsyncCpuBound` and let everything else fall to `IoBoundTaskCreationOptions`. Testing for a named IO option instead would break that promise. The method is private, so the rename reaches only its call in Complete; BcfDataSet constructs the processor and calls Complete, which keeps its signature.

Take a bucket of sinks A, B and C with options `Synchron`, `AsyncCpuBound` and some third value. Today `synList` holds A, while `asyList` holds B with `CpuBoundTaskCreationOptions` and then C with `IoBoundTaskCreationOptions`. The new branches give exactly the same lists. A test should pin down that mixed bucket, including the third value and the order of B before C.

@@ -40,7 +40,7 @@
         }
 
         public void Complete(BcfTransaction transaction) {
-            LinkedList(out var asyList, out var synList);
+            SplitBucket(out var asyList, out var synList);
 
             // The awaits below use ConfigureAwait(false), so their continuations do not need the
             // caller's synchronization context and this blocking Wait cannot deadlock on it.
@@ -113,7 +113,7 @@
             }
         }
 
-        private void LinkedList(out LinkedList<Tuple<NotificationSink, TaskCreationOptions>> asyList,
+        private void SplitBucket(out LinkedList<Tuple<NotificationSink, TaskCreationOptions>> asyList,
             out LinkedList<NotificationSink> synList) {
             asyList = new LinkedList<Tuple<NotificationSink, TaskCreationOptions>>();
             synList = new LinkedList<NotificationSink>();
@@ -123,18 +123,14 @@
                 // Each list keeps the plan order of the sinks routed to it; any option other than
                 // Synchron and AsyncCpuBound is treated as IO-bound.
                 var asyncOption = sink.Calculator.AsyncOption;
-                switch (asyncOption) {
-                    case BcfAsyncOption.Synchron:
-                        synList.AddLast(sink);
-                        break;
-                    case BcfAsyncOption.AsyncCpuBound:
-                        asyList.AddLast(new Tuple<NotificationSink, TaskCreationOptions>(sink,
-                            CpuBoundTaskCreationOptions));
-                        break;
-                    default:
-                        asyList.AddLast(new Tuple<NotificationSink, TaskCreationOptions>(sink,
-                            IoBoundTaskCreationOptions));
-                        break;
+                if (asyncOption == BcfAsyncOption.Synchron) {
+                    synList.AddLast(sink);
+                }
+                else {
+                    var creationOptions = asyncOption == BcfAsyncOption.AsyncCpuBound
+                        ? CpuBoundTaskCreationOptions
+                        : IoBoundTaskCreationOptions;
+                    asyList.AddLast(Tuple.Create(sink, creationOptions));
                 }
             }
         }
